In the CMS log record report, a record whose lane is no longer in the lane list loses its device type and business type labels as well as its lane name. Those two labels should still appear, because they do not depend on the lane.

For each record, the try block first reads _channelMap[log.laneID] into userLane, and only then reaches the switch on log.deviceType and the assignment of businessTypeName. As the comment there says, a laneID missing from the map throws. Control then jumps to the catch, and everything after the lookup is skipped. Yet userLane is needed only by the last statement of the block, which copies ChannelName into laneName. The device and business labels come from fields on the record itself, so an unknown lane has no reason to blank them.

I give the lane name a try of its own, ahead of the labels, and leave the label switches in the existing one. Simply moving the lookup to the end of the present block would also work, but the labels would then survive only because of statement order, and a later rearrangement could bring the fault back. Separate blocks state the independence outright. I also considered a placeholder text for a missing lane, but that would be a new visible result, and laneName may already hold something from the query, so I leave it untouched when the lookup fails.

Take a record with laneID 7, a monthly business type, and a map that has no entry for 7. Today the lookup throws, so businessTypeName is never set to "月租車", and deviceTypeName and laneName are not filled either. Afterwards the same lookup still throws and is logged in the same form, but the switches run next and businessTypeName becomes "月租車"; only laneName stays unfilled. If lane 7 is in the map, all three fields get the values they get today.

A test should pin down a list mixing a known and an unknown lane: both records carry device and business labels, and only the known one gains its lane name from the map. Types outside the listed cases should still leave their name fields unchanged. A null lane entry in the map would fail on ChannelName inside the new block, so it too costs the lane name alone.

@@ -85,9 +85,19 @@
             {
                 try
                 {
-                    // A laneID missing from the map throws here, so that record keeps no device,
-                    // business or lane names, but the loop continues.
-                    var userLane = _channelMap[log.laneID];
+                    // A laneID missing from the map throws here, which costs the record only its
+                    // lane name; the loop continues.
+                    log.laneName = _channelMap[log.laneID].ChannelName;
+                }
+                catch(Exception ex)
+                {
+                    CMSLogger.CreateCMSDebugLog(TAG + " error = " + ex.ToString());
+                }
+
+                // Device and business labels do not depend on the lane, so they are set in a
+                // separate try even when the lane is unknown.
+                try
+                {
                     // Device or business types other than the listed cases leave their name fields
                     // unchanged.
                     switch (log.deviceType)
@@ -109,7 +119,6 @@
                             log.businessTypeName = "月租車";
                             break;
                     }
-                    log.laneName = userLane.ChannelName;
                 }
                 catch(Exception ex)
                 {
